A service that extends the undo chain and only wants to react when something has been undone, redone or started as a block must override two entry points for each of those operations. Missing one of them fails silently. Give subclasses one place per operation to react, reached from both entry points once the upstream service has returned without throwing, with the block name the caller supplied or null if there was none. Subclasses that do not use this must behave as they do today, and what is forwarded upstream must not change.

The class exists so that an undo-service extension can sit in a chain and change only what it cares about. Each of the operations here is a public virtual method with a single forwarding call in its body. That works well for replacing behaviour, but it is awkward for observing it, because the operations a subclass wants to observe are each split over two methods.

Undo is reachable through UndoLatest and UndoBlock, redo through RedoLatest and RedoBlock, and a block start through the two StartUndoBlock overloads. The comment in the named overload admits the cost: a subclass that intercepts block starts must override each. The same is true of undo and redo, where no comment says so. An extension that refreshes a view after an undo and overrides only UndoBlock compiles, looks right, and stays stale whenever someone calls UndoLatest.

The cause is that the two entry points of a pair never meet in this class. Each body goes straight to its counterpart on NextUndoService, so nothing local runs for both. I want one protected virtual method per operation, called from both members of its pair: AfterUndo, AfterRedo and AfterStartUndoBlock. The bodies are empty here, so a subclass that ignores them gets the same forwarding as now.

One alternative is to let one entry point call the other, for instance having the parameterless StartUndoBlock invent a name and call the named overload. That would change what reaches the upstream service, which today gets the parameterless call and presumably picks a name itself. It would also make an existing override of the named overload run for calls it never saw before. Keeping both forwarding calls as they are and adding a shared step after them avoids both problems.

Another alternative is public events. They would suit outside listeners, but the class describes itself as a base for extensions, and the need comes from subclasses. Events would also widen the public surface and raise questions about who the sender is in a chain of several services. Protected methods match the way the class is already extended, by overriding.

I also consider a single method with an argument saying which operation took place. It would need a new enumeration, and nearly every override would begin by testing it. Three narrowly named methods let an extension override just the one it wants. Clearing all blocks gets no such method: it has a single parameterless form, so overriding that one is already enough.

The timing matters. I call the method after the upstream call has returned, so an override sees the state the operation left behind. If the upstream service throws, control never reaches the second statement, and the override is not told about an operation that failed. There is no matching step before the call, because a subclass that wants to veto or alter an operation is changing behaviour, and overriding the public member remains the right tool for that.

The names say After rather than claiming that a block was undone, and that is deliberate. All this class knows is that the upstream call came back. Whether an upstream service throws or quietly returns when there is nothing to undo is its own decision, so the documentation promises only that it has returned. An extension that needs certainty has to inspect the upstream state itself.

For the argument I pass exactly what the caller gave. With UndoBlock("Rename"), the present code calls NextUndoService.UndoBlock("Rename") and finishes; the new code makes that same call and then AfterUndo("Rename"). With UndoLatest(), the present code makes the one upstream call and stops, whereas the new code follows it with AfterUndo(null). An extension that overrides only AfterUndo therefore hears about both, where today it would need two overrides.

Null stands for an operation requested without a name. I could try to find out which block was the latest, but that means reading the upstream lists before the call and trusting that the upstream service picks the same one. A wrong name is worse than none. The same goes for StartUndoBlock(), where the name probably comes from the upstream service and is not returned to us. If a caller passes null to a named method and the upstream service accepts it, the override cannot tell the two cases apart; I accept that, since the parameter reports the supplied name and there was none.

Two hazards deserve a sentence in the documentation. An override that throws does so after the upstream service has finished, so the caller gets an exception although the operation went through. And an override of AfterUndo that itself calls UndoLatest or UndoBlock on the same object comes back to AfterUndo, and can recurse without end. I do not add a re-entrancy guard, because nested calls may be legitimate and a guard would silently drop notifications.

Existing subclasses deserve some care. One that overrides UndoLatest and calls the base implementation now also passes through the empty AfterUndo, with no effect. One that overrides UndoLatest and never calls the base does not reach AfterUndo, and the class remarks say so, because somebody deriving further from such a subclass could otherwise be surprised. A subclass that happens to declare a method with the same name and parameter would get a hiding warning from the compiler; its own method keeps working, but whether any such subclass exists still has to be checked.

Two comments need to follow the code. The one on the field says every member forwards unchanged, which would stop being accurate once there are members that forward nothing, so it should speak of the IUndoService members and mention the exception. The one in the named StartUndoBlock should keep its warning for subclasses that change how a block is started, while pointing those that merely react to AfterStartUndoBlock. The class documentation gets a short remark on when to use which, since that is where an extension author looks first.

A test should use a recording upstream service and a subclass that overrides only the three new methods. It should call both members of each pair and check that the upstream service receives the same method and argument as the caller used, that the matching method runs exactly once and after the upstream call, and that it gets the supplied name or null. A second case should make the upstream service throw and check that the exception comes through and the override is not run. A last case with a subclass that overrides nothing should show plain forwarding, so that the default stays inert.

@@ -5,11 +5,18 @@
     /// Implements a chained undo-service, which passes all calls to an undo-service placed upstream from this service.
     /// This class is intended to be used as a base class when implementing IUndoserviceExtensions.
     /// </summary>
+    /// <remarks>
+    /// Override a public member to change what it does. To only react to an undo, a redo or the
+    /// start of a block, override AfterUndo, AfterRedo or AfterStartUndoBlock instead; each of
+    /// them covers both public members that perform the operation. An override of a public member
+    /// that does not call the base implementation also bypasses the matching After method.
+    /// </remarks>
 	public class ChainedUndoServiceBase : IUndoService
 	{
 		/// <summary>
-		/// Every member forwards unchanged to this service; overriding a member is how a subclass
-		/// changes one behaviour while keeping the rest.
+		/// Every IUndoService member forwards its call unchanged to this service; overriding one
+		/// is how a subclass changes that behaviour while keeping the rest. The After methods
+		/// forward nothing, they only let a subclass react.
 		/// </summary>
 		private IUndoService m_NextUndoService = null;
 
@@ -90,6 +97,8 @@
 		public virtual void UndoLatest()
 		{
 			NextUndoService.UndoLatest();
+			// The caller gave no block name, so there is none to pass on.
+			AfterUndo(null);
 		}
 
 		/// <summary>
@@ -99,6 +108,8 @@
 		public virtual void RedoLatest()
 		{
 			NextUndoService.RedoLatest();
+			// The caller gave no block name, so there is none to pass on.
+			AfterRedo(null);
 		}
 
 		/// <summary>
@@ -111,6 +122,7 @@
 		public virtual void UndoBlock(string blockName)
 		{
 			NextUndoService.UndoBlock(blockName);
+			AfterUndo(blockName);
 		}
 
 		/// <summary>
@@ -123,6 +135,43 @@
 		public virtual void RedoBlock(string blockName)
 		{
 			NextUndoService.RedoBlock(blockName);
+			AfterRedo(blockName);
+		}
+
+		/// <summary>
+		/// Called when the upstream undo-service has returned from UndoLatest or UndoBlock.
+		/// Override to react to an undo regardless of how it was requested.
+		/// </summary>
+		/// <param name="blockName">
+		/// The block name supplied by the caller, or null if the latest block was requested.
+		/// </param>
+		/// <remarks>
+		/// Not called if the upstream undo-service throws. An exception thrown by an override
+		/// reaches the caller although the upstream call has completed. An override that undoes
+		/// through this service is called again for that undo.
+		/// </remarks>
+		/// <seealso cref="AfterRedo"/>
+		protected virtual void AfterUndo(string blockName)
+		{
+			// Nothing to do here; this method exists for subclasses.
+		}
+
+		/// <summary>
+		/// Called when the upstream undo-service has returned from RedoLatest or RedoBlock.
+		/// Override to react to a redo regardless of how it was requested.
+		/// </summary>
+		/// <param name="blockName">
+		/// The block name supplied by the caller, or null if the latest block was requested.
+		/// </param>
+		/// <remarks>
+		/// Not called if the upstream undo-service throws. An exception thrown by an override
+		/// reaches the caller although the upstream call has completed. An override that redoes
+		/// through this service is called again for that redo.
+		/// </remarks>
+		/// <seealso cref="AfterUndo"/>
+		protected virtual void AfterRedo(string blockName)
+		{
+			// Nothing to do here; this method exists for subclasses.
 		}
 
 		/// <summary>
@@ -134,9 +183,11 @@
 		/// <seealso cref="IUndoService.StartUndoBlock"/>
 		public virtual void StartUndoBlock(string blockName)
 		{
-			// Both overloads are forwarded separately, so a subclass that intercepts block starts
-			// must override each.
+			// Both overloads are forwarded separately, so a subclass that changes how a block is
+			// started must override each. One that only reacts to block starts can override
+			// AfterStartUndoBlock, which both overloads call.
 			NextUndoService.StartUndoBlock(blockName);
+			AfterStartUndoBlock(blockName);
 		}
 
 		/// <summary>
@@ -146,6 +197,25 @@
 		public virtual void StartUndoBlock()
 		{
 			NextUndoService.StartUndoBlock();
+			// The caller gave no block name, so there is none to pass on.
+			AfterStartUndoBlock(null);
+		}
+
+		/// <summary>
+		/// Called when the upstream undo-service has returned from either overload of
+		/// StartUndoBlock. Override to react to the start of a block, named or not.
+		/// </summary>
+		/// <param name="blockName">
+		/// The block name supplied by the caller, or null if the block was started without one.
+		/// </param>
+		/// <remarks>
+		/// Not called if the upstream undo-service throws. An exception thrown by an override
+		/// reaches the caller although the upstream call has completed. An override that starts
+		/// a block through this service is called again for that block.
+		/// </remarks>
+		protected virtual void AfterStartUndoBlock(string blockName)
+		{
+			// Nothing to do here; this method exists for subclasses.
 		}
 
 		/// <summary>
